The like, dislike and favorite endpoints store whatever integer the client sends. A call such as Like with 2, or Dislike with -1, is written to the account's flag record as is. Because only a value of exactly 1 clears the opposite flag, such a call can also leave a record both liked and disliked. These are on/off flags, so they should accept only 0 and 1. Any other value should be refused with an error and nothing stored. Authorization should still be checked first, and valid calls should behave exactly as they do now.

The three flag actions, Like, Dislike and Favorite, all work the same way. After the IsCaller check passes, each one asks a fresh AccountFavoriteManager for the record belonging to the account and product. If that lookup succeeds, it overwrites one flag on the record and calls Update. If it fails, it builds a new AccountFavorite with only that flag set and calls Add. The incoming int reaches the record unchanged in both branches. The comment above the assignment in Like says so directly: like is stored as given, without a range check.

That is the weakness. The actions treat the value as a boolean-like flag. Like and Dislike are mutually exclusive, and the rule that enforces this only fires on exactly 1: "if (like == 1) Dislike = 0" and the mirror in Dislike. Any value outside 0 and 1 gets past that rule. Take an existing record with Like 0 and Dislike 1, and a call to Like with 2. Today the record becomes Like 2, Dislike 1. It carries a nonzero like and a dislike at the same moment, and the exclusivity the code is trying to keep is broken. Now take a call to Dislike with -1 for a product the account has no record for. It inserts a new row with Dislike -1 and Like and Favorite at their defaults. Whatever reads these flags later, such as the favorite products view, probably assumes 0 or 1 and has to cope with values it was never designed for.

I want the controller to refuse any flag value other than 0 or 1, with an error result, before anything is read or written. The controller is the right place because this is where the meaning of the flags, including the rule that a like cancels a dislike, is encoded today. The managers probably serve other callers as well and know nothing about that rule.

The check goes right after the IsCaller block in each of the three actions, not before it. The file header promises that every action first passes the account id to IsCaller, and I want to keep that order. An unauthorized caller who also sends a bad value should still get Messages.AuthorizationDenied, as today. Only an authorized caller learns that the value itself is wrong. Placing the check before GetAccountsInfo also means an invalid request never constructs a manager or touches the data, which mirrors how the authorization check already short-circuits.

For the error text I can't assume the Messages class has a suitable entry. It lives in Business.Constants, and I should not invent members there. So I'll add a private constant string to the controller, "Flag value must be 0 or 1.", and return it through ErrorResult, the same type the actions already return on authorization failure. The rule itself goes into one small private static helper, IsValidFlag, which returns true for 0 or 1. All three actions then share one definition of a valid flag instead of three copies of the same comparison.

I considered clamping: treat any nonzero value as 1 and store that. It would quietly keep the data clean, but it changes what the client asked for without telling it. A client that sends 2 because of its own bug would never find out. A client that sends -1 meaning "undo" would end up liking the product, which is the opposite of its intent. Refusing the value is more honest and easier to diagnose.

I also considered changing the parameters to bool. That would make the bad states impossible to express. But these are query-bound parameters on public routes. Clients that send like=1 today may not bind the same way to a bool on every configuration, and that is a contract change the task does not ask for. Keeping int and validating it leaves every valid call working exactly as before.

Favorite gets the same check. It has no exclusivity rule, so a stray value there cannot create a contradictory pair. It would still put a non-flag value into a column that the favorites listing probably reads as on or off. The task is about all three flags being on/off, so leaving one of them open would be inconsistent.

With the check in place, the comments inside Like and Dislike become false or misleading, so they need rewording. The one in Like says the value is stored without a range check. It should now say that like is known to be 0 or 1 at that point, keep the example of 1 clearing Dislike, and say that 0 leaves Dislike untouched. The comment in Dislike says "any other value leaves Like as it was." The only other value left is 0, so I'll say that explicitly. The header comment at the top of the file describes what every action does. I'll add one sentence saying that the flag actions then reject values other than 0 or 1, so a reader of the header is not surprised by the new error.

Edge cases: every int other than 0 and 1 is rejected, including negative numbers, int.MaxValue and int.MinValue, because the check is an exact equality test on two values and not a range comparison. A value of 0 on an account with no record still inserts a row with that flag at 0. That is today's behaviour and it is a valid value, so I leave it alone. The new-record branches don't need to change. With a valid value, Like 1 creates a record with Dislike at its default, which is the same state the update branch produces.

Concrete before and after. Like(accountId, productId, 2) from the owner of accountId, on a record with Like 0 and Dislike 1: today Update is called and the record ends with Like 2 and Dislike 1. Afterwards the action returns an ErrorResult with "Flag value must be 0 or 1.", GetAccountsInfo is never called, and the record stays Like 0 and Dislike 1. Like(accountId, productId, 1) on the same record: before and after alike, the record becomes Like 1 and Dislike 0 and the Update result is returned. Dislike(otherAccountId, productId, 5) from a caller who is not otherAccountId: before and after alike, the result carries Messages.AuthorizationDenied.

Tests should cover, for each of Like, Dislike and Favorite: that 2 and -1 return a failed result with the new message and cause neither Update nor Add; that 0 and 1 keep today's results, including the clearing of the opposite flag on 1; and that a denied caller sending an invalid value still sees Messages.AuthorizationDenied and not the flag message. That last case pins down the order of the two checks.

Nothing else in the controller changes. The profile and account detail actions never touch these flags, and the results returned for valid input are the same objects the managers produce today.

@@ -3,6 +3,8 @@
  * creating and updating account details, and setting like, dislike and favorite flags for an
  * account and product. Every action first passes the target account id to the inherited IsCaller
  * check. When that check fails, it returns an error result carrying Messages.AuthorizationDenied.
+ * The like, dislike and favorite actions then reject any flag value other than 0 or 1 before
+ * reading or writing anything.
  * The injected mapper turns request models into entities, and each data operation uses a newly
  * constructed manager.
  */
@@ -32,6 +34,16 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// Like, Dislike and Favorite are on/off flags, so only 0 and 1 are accepted.
+        /// </summary>
+        private const string InvalidFlagValue = "Flag value must be 0 or 1.";
+
+        private static bool IsValidFlag(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
         [HttpGet]
         [Route("/GetProfile")]
         public IDataResult<AccountDetailView> GetProfile(int accountId)
@@ -100,14 +112,19 @@
             {
                 return new ErrorResult(Messages.AuthorizationDenied);
             }
+            // Checked after the caller check, so a denied request still reports AuthorizationDenied.
+            if (!IsValidFlag(like))
+            {
+                return new ErrorResult(InvalidFlagValue);
+            }
             // Fetches the single flag record for this account and product. Success decides whether
             // that record is updated or a new one is inserted.
             IDataResult<AccountFavorite> accountFavorite = new AccountFavoriteManager().GetAccountsInfo(productId, accountId);
             if (accountFavorite.Success)
             {
-                // like is stored as given, without a range check. A value of 1 clears Dislike, so
-                // a record with Like 0 and Dislike 1 becomes Like 1 and Dislike 0. Passing 0
-                // leaves Dislike untouched.
+                // like is known to be 0 or 1 here. A value of 1 clears Dislike, so a record with
+                // Like 0 and Dislike 1 becomes Like 1 and Dislike 0. Passing 0 leaves Dislike
+                // untouched.
                 accountFavorite.Data.Like = like;
                 if (like == 1)
                 {
@@ -141,11 +158,15 @@
             {
                 return new ErrorResult(Messages.AuthorizationDenied);
             }
+            if (!IsValidFlag(dislike))
+            {
+                return new ErrorResult(InvalidFlagValue);
+            }
             IDataResult<AccountFavorite> accountFavorite = new AccountFavoriteManager().GetAccountsInfo(productId, accountId);
             if (accountFavorite.Success)
             {
                 // Mirrors Like: a dislike of 1 clears Like, turning Like 1 and Dislike 0 into Like
-                // 0 and Dislike 1. Any other value leaves Like as it was.
+                // 0 and Dislike 1. A dislike of 0 leaves Like as it was.
                 accountFavorite.Data.Dislike = dislike;
                 if (dislike == 1)
                 {
@@ -177,6 +198,10 @@
             {
                 return new ErrorResult(Messages.AuthorizationDenied);
             }
+            if (!IsValidFlag(favorite))
+            {
+                return new ErrorResult(InvalidFlagValue);
+            }
             IDataResult<AccountFavorite> accountFavorite = new AccountFavoriteManager().GetAccountsInfo(productId, accountId);
             if (accountFavorite.Success)
             {
